The bend of a Sankey flow band is fixed: both edges always use the horizontal midpoint between the two ends, so a chart cannot show straighter or more strongly curved flows. Let the bend be read and set per flow, from 0 (straight edges) to 1 (strongest S shape), with out-of-range numbers taken as the nearest limit. Flows that set nothing must look exactly as today.

The band's outline is two cubic curves joined by a vertical edge, and buildSankeyPath gives all four control points the same x, (start.x + end.x) / 2. That one expression decides how sharply a flow bends, and nothing on the view can influence it. Start, end and curve width each have a setter, but the shape between the ends does not, so a dense chart that would read better with flatter bands has no way to ask for them.

I want a single number, curvature, meaning how far each control point sits from its own end, as a fraction of the horizontal distance to the other end. At 0 the control points fall on the ends and each edge is a straight line; at 0.5 they meet at the midpoint, which is the present shape; at 1 each one reaches the opposite end's x. Exposing raw control point coordinates would be more flexible, but callers would have to recompute them whenever an end moves, and the two edges could drift apart. One fraction used for both edges keeps the band at its full curve width, measured vertically, all along.

Take start (0,100), end (200,40) and width 20. Today the top edge runs from (0,90) via (100,90) and (100,30) to (200,30). With curvature left at 0.5 it stays exactly that. With 0.25 the control points become (50,90) and (150,30), and the bottom edge goes from (200,50) via (150,50) and (50,110) to (0,110). I write the x values as a weighted sum, start.x * (1 - curvature) + end.x * curvature, because at 0.5 this only halves both terms before adding, so ordinary coordinates give the same result as the present expression, without a rounding difference.

Above 1 the control points pass the opposite ends and the edge can double back on itself; below 0 they fall outside the band. Neither is a useful flow, so the setter clamps to the 0 to 1 range. NaN fails both comparisons and is stored as it is, much as the width setter stores whatever it receives. The new setter calls _afterShapeChanged like the others, since it changes the geometry too, and the remark in _setStart that counts three setters has to say four. The comment about edges leaving and arriving horizontally also needs a qualification, because it does not hold at 0 unless the ends are level.

_SankeyDropOffView derives from this class and sets its end to null, but it draws its own path from the start and the curve width, so it inherits the setting and its outline probably ignores it. The plot view model constructs flows with the same arguments as before. A test should pin the default control points from the example above, the 0.25 case for both edges, the straight result at 0, and that setting -1 or 2 reads back as 0 or 1.

@@ -30,6 +30,10 @@
         /// 流量高度
         /// </summary>
         private double curveWidth;
+        /// <summary>
+        /// 曲线弯曲程度,0 为直线,0.5 为默认
+        /// </summary>
+        private double curvature = 0.5;
         /// <summary>
         /// 起始节点
         /// </summary>
@@ -142,7 +146,7 @@
         public void _setStart(IPoint value)
         {
             this.startPoint = value;
-            // Each of the three setters calls this hook after storing its value, so any change to
+            // Each of the four setters calls this hook after storing its value, so any change to
             // geometry is reported.
             this._afterShapeChanged();
         }
@@ -176,6 +180,24 @@
         public void _setCurveWidth(double value)
         {
             this.curveWidth = value;
+            this._afterShapeChanged();
+        }
+
+        /// <summary>
+        /// curvature
+        /// </summary>
+        public double _getCurvature()
+        {
+            return this.curvature;
+        }
+        /// <summary>
+        /// curvature
+        /// </summary>
+        public void _setCurvature(double value)
+        {
+            // Outside 0 to 1 the control points would pass the ends of the band and the edges
+            // could double back, so the value is limited to that range.
+            this.curvature = value < 0 ? 0 : (value > 1 ? 1 : value);
             this._afterShapeChanged();
         }
 
@@ -231,22 +253,26 @@
             IPathCommandBuilder pathBuilder = _PathCommandBuilder._defaultPathCommandBuilder;
             var pathCommands = new List<IPathCommand>();
             pathCommands.push(pathBuilder._buildMoveToPathCommand(start.x, start.y - width / 2, false));
-            // Both control points sit at the horizontal midpoint, the first at the start's top y
-            // and the second at the end's top y, which makes the curve leave and arrive
-            // horizontally. With start (0,100), end (200,40) and width 20, the top edge runs from
-            // (0,90) via (100,90) and (100,30) to (200,30).
-            pathCommands.push(pathBuilder._buildCurveToPathCommand((start.x + end.x) / 2,
+            // Each control point lies the curvature fraction of the way from its own end to the
+            // other end. At the default 0.5 both sit at the horizontal midpoint.
+            var startControlX = start.x * (1 - this.curvature) + end.x * this.curvature;
+            var endControlX = end.x * (1 - this.curvature) + start.x * this.curvature;
+            // The first control point has the start's top y and the second the end's top y, which
+            // makes the curve leave and arrive horizontally unless the curvature is 0, where the
+            // edge is a straight line. With start (0,100), end (200,40), width 20 and the default
+            // curvature, the top edge runs from (0,90) via (100,90) and (100,30) to (200,30).
+            pathCommands.push(pathBuilder._buildCurveToPathCommand(startControlX,
                                                                start.y - width / 2,
-                                                               (start.x + end.x) / 2,
+                                                               endControlX,
                                                                end.y - width / 2,
                                                                end.x, end.y - width / 2, false));
             // A vertical edge at the end point drops from the top edge to the bottom edge.
             pathCommands.push(pathBuilder._buildLineToPathCommand(end.x, end.y + width / 2, false));
             // The bottom edge mirrors the top edge in reverse. In the example, it runs from
             // (200,50) via (100,50) and (100,110) back to (0,110).
-            pathCommands.push(pathBuilder._buildCurveToPathCommand((end.x + start.x) / 2,
+            pathCommands.push(pathBuilder._buildCurveToPathCommand(endControlX,
                                                                    end.y + width / 2,
-                                                                   (end.x + start.x) / 2,
+                                                                   startControlX,
                                                                    start.y + width / 2,
                                                                    start.x, start.y + width / 2, false));
             pathCommands.push(pathBuilder._buildClosePathCommand());
